Fields that follow a received message's struct, such as a channel name, can only be read by callers who work out the length prefix and the position themselves. Only the chat notifications have this done for them. Callers should be able to read these trailing integers and strings one after another with ready-made operations of the protocol class. Chat notifications must keep parsing exactly as they do now.

The wire format puts a struct first and then loose fields: an int32, or a string stored as an int32 length followed by that many UTF-8 bytes. The chat parser already decodes this format, but it does so inline. It calls `BitConverter.ToInt32` at `offset`, adds 4, and then its loop reads `len`, decodes the bytes at `offset + 4` and advances by `4 + len`. That knowledge is tied to a message with one integer and exactly four strings, so no other message can use it. Elsewhere in the program, callers take `Marshal.SizeOf` of `Protocol.Ban` or `Protocol.EnterChannelFailure`, and one passes such a size to `BytesToStruct` with `typeof(int)`. That is enough for an integer, but a string needs the length arithmetic as well, which those callers probably repeat by hand.

I want two public static methods, `ReadInt` and `ReadString`, each taking the buffer and a `ref int offset` that moves past the field it reads. This fits callers who already compute the struct's size, because that size is the starting offset. Adding a string field to the structs instead would change what `Marshal.SizeOf` returns for them, and callers depend on that size. A reader class that holds the buffer and position would also work, but it is more machinery than two short reads need. The chat parser should use the same two methods, so that the string layout is decoded in one place.

Suppose `offset` is 8, and the bytes from there hold the integer 1, the length 2 and the text "hi". The present lines set `messageType` to 1 and `offset` to 12, then read `len` as 2, decode "hi" and leave `offset` at 18. With the new methods, `ReadInt` returns 1 and moves `offset` to 12. `ReadString` then reads the length, which moves `offset` to 16, decodes two bytes there and leaves it at 18. The difference is that a caller outside the chat parser can now make the same two calls.

The length counts bytes, not characters, so "你好" has a length of 6 and moves the offset by 10 in total. An empty string has a length of 0, returns an empty string and moves the offset by 4. For a truncated buffer, `ToInt32` and `GetString` receive the same arguments as before, so the chat parser throws the same exceptions. If the text itself is cut short, `ReadString` throws after `offset` has already passed the length, so a caller should not continue from that offset.

A test should build a buffer with an integer and several strings, including an empty one and one with multi-byte characters, and check each value and the offset after each read. A chat notification with four different strings should still give its message type and its fields in the same order.

@@ -298,6 +298,27 @@
     }
 
     /// <summary>
+    /// The int32 at offset, which moves past it; for the fields that follow a message's struct.
+    /// </summary>
+    public static int ReadInt(byte[] buffer, ref int offset)
+    {
+        int value = BitConverter.ToInt32(buffer, offset);
+        offset += 4;
+        return value;
+    }
+
+    /// <summary>
+    /// The string at offset, an int32 length and UTF-8 bytes; offset moves past both.
+    /// </summary>
+    public static string ReadString(byte[] buffer, ref int offset)
+    {
+        int len = ReadInt(buffer, ref offset);
+        string text = Encoding.UTF8.GetString(buffer, offset, len);
+        offset += len;
+        return text;
+    }
+
+    /// <summary>
     /// One whole message (its size field included) read from the stream; null at the stream's end.
     /// </summary>
     public static byte[] ReadMessage(Stream stream)
@@ -330,15 +351,10 @@
     {
         head = (MsgHead)BytesToStruct(buffer, typeof(MsgHead));
         int offset = Marshal.SizeOf(typeof(MsgHead));
-        messageType = BitConverter.ToInt32(buffer, offset);
-        offset += 4;
+        messageType = ReadInt(buffer, ref offset);
         string[] fields = new string[4];
         for (int i = 0; i < fields.Length; i++)
-        {
-            int len = BitConverter.ToInt32(buffer, offset);
-            fields[i] = Encoding.UTF8.GetString(buffer, offset + 4, len);
-            offset += 4 + len;
-        }
+            fields[i] = ReadString(buffer, ref offset);
         return fields;
     }
 }
